Undo on the manufacturing parameter screen does nothing today. Once a setting or a permission entry has been changed, asking to undo leaves the changed value in place, and the only way back is to load everything again from the server. Undo should return every parameter and permission entry to the state last loaded or last successfully saved, without a server call, and the data already handed to the screen should show those values again. Undo before any successful load should stay harmless. Loading must keep returning the same tables, columns and values.

The starting point is _UnDo, whose body is empty. Its own summary says that no undo state is kept and that edits stay in the cached business objects until the next _LoadData replaces them. So an undo request is accepted and silently ignored, and whatever is edited at that moment is still there to be sent by the next save. For a screen of settings that steer manufacturing orders, that is a poor surprise.

The cause is that nothing in the class remembers the starting values. _LoadData wraps the loaded MomParameterDs directly in a MOParameters entity and caches its parts, so edits and loaded data share one object. The permission DataSet is kept in the same way, as a single live instance. There is no second copy to go back to.

The tempting short answer is to call RejectChanges on the two live data sets. I don't trust it here. The business objects are built over the data and may hold values of their own until they are saved, so rejecting changes underneath them probably leaves the objects and the data disagreeing. RejectChanges also removes any row that is in the Added state, and I would have to check how the server fills the permission table before relying on that.

Calling _LoadData from _UnDo is the other obvious route. It costs two server calls, it can fail for reasons unrelated to undo, and it picks up whatever somebody else has saved in the meantime. It also produces a new DataSet that _UnDo, being void, has no way to return. I prefer to keep private copies and rebuild from them.

The plan is therefore to copy the MomParameterDs before the entity is built on it, and to copy the permission DataSet as soon as it is fetched. DataSet.Copy on a derived data set gives back the same derived type, so casting the copy to MomParameterDs is sound. Undo copies the kept set once more before wrapping it, because otherwise the first undo would hand the kept set itself to the entity and the next edit would spoil it.

Restoring the business objects is only half of the job. _LoadData returns a separate flattened copy, with extra columns for flags, allowances and the ATP rule, plus the CheckAuthFlag table. If undo ignores that set, the properties say one thing and the bound data another. So I keep a reference to the returned DataSet and refill it in place with Clear followed by Merge. A new instance would be no use, since nobody would receive it.

That makes the flattening something two callers need. At present it sits inline in _LoadData, inside the null check, so I move it into a method that takes the parameter set and uses the current cached objects. The column names, types and order stay as they are, as does the order in which row 0 is filled. LineAllow and TotAllow are still written only when they are set, and an invalid ATP rule still gives empty strings in both ATP columns. The wrapping of the entity and its two cached parts also becomes a small shared method, so load and undo cannot drift apart.

Take LineAllow as an example. It is 5 when loaded, and an edit makes it 8 on __Mohy. Under the present lines, undo runs an empty body and __Mohy.LineAllow is still 8. Under the new lines, __Mohy comes from a fresh entity over a copy of the loaded data, so it gives 5, and the LineAllow column in row 0 of the screen's Parameter table is 5 again as well. If LineAllow is null when loaded, the rebuilt row leaves that column as DBNull, exactly as a load does.

Saving moves the point that undo goes back to. Suppose SalesFlag is false at load, is set to true and saved, and is then set back to false without saving. Undo must give true, because that is what the server now holds. So directly after BFMomParameter_Save returns, the kept copies are retaken from the set just sent and from the permission DataSet. I do this before the domain refresh, so that a failure in the refresh cannot leave undo pointing at values older than the stored ones. If the save call itself throws, the old copies survive and undo still returns to the last good state.

The retaken copies get AcceptChanges, since their contents are already stored and should not look pending after an undo. I deliberately leave the live sets alone there. Whether they still report changes after a save is existing behaviour that other code may depend on, and undo does not need it altered. If the server keeps a version stamp on the parameter row, the live set is as stale after a save as it is today, and the copy is no worse; whether such a stamp exists still has to be checked.

The failure paths of loading need some care. When UFNoDataException arrives, the options and __Mohy are cleared, so the kept parameter copy is cleared too; otherwise undo would revive settings the server says do not exist. When the load returns null, the method still returns null and leaves everything from the previous load in place, including its undo state. If fetching the permissions fails, each kept copy still matches its live counterpart, because each is taken next to the object it mirrors.

Undo returns quietly when either kept copy is missing, which covers calls before the first load and keeps today's harmless result there. The screen DataSet has its own null check, for a load that gets both data sets but fails while flattening them.

One consequence deserves attention in review. Clear and Merge keep the DataSet and its tables but replace the rows, so anything bound to the tables follows along, while code holding on to a particular DataRow ends up with a detached one. Binding to the table is the usual pattern, and the base class probably passes the DataSet through by reference, but both should be confirmed against the screen. The fields' summaries also need adjusting, since _LoadData is no longer the only place that sets them.

Tests should pin down a few things: an edit on the options, one on __Mohy, one on MOWarnDefine and one through SetCheckAuthFlag are all reversed by a single undo; a second round of edit and undo works just as well, which proves the kept copy is not shared; undo after a save gives the saved value and not the loaded one; undo before loading, or after a load without data, does nothing. One more should compare the table names, column order and row values returned by _LoadData with what they are today, and check that the same DataSet instance shows the restored values after undo.

@@ -7,7 +7,9 @@
  * copy of the data with extra columns plus a CheckAuthFlag table, while SetCheckAuthFlag edits the
  * separately held permission DataSet. _Save commits the parts, returns early when nothing changed,
  * validates and packs the data, sends it with the permission DataSet, then refreshes cached
- * parameter domains. The properties and _Save need _LoadData to have run first.
+ * parameter domains. _UnDo puts the cached parts, the permission DataSet and the DataSet given to
+ * the screen back to the state last loaded or saved, from copies kept for that purpose. The
+ * properties and _Save need _LoadData to have run first.
  */
 using System;
 using System.Data;
@@ -55,7 +57,7 @@
 
         #region 成员变量
         /// <summary>
-        /// Options part of __MOPara, cached by _LoadData; most properties go through it, so they
+        /// Options part of __MOPara, set by _LoadData and _UnDo; most properties go through it, so they
         /// need a completed load before use.
         /// </summary>
         private ManufactureOptions __MoOptions = null;
@@ -65,7 +67,8 @@
         /// </summary>
         private MOhyparameter __Mohy = null;
         /// <summary>
-        /// Whole parameter entity built from the loaded MomParameterDs; the warning properties go
+        /// Whole parameter entity built from the loaded MomParameterDs or, after _UnDo, from a copy
+        /// of the one kept in __loadedDs; the warning properties go
         /// through its MOWarnDefine, and _Save saves, checks and packs it.
         /// </summary>
         private MOParameters __MOPara = null;
@@ -78,6 +81,20 @@
         /// 权限表引用
         /// 
         private DataSet __checkAuthFlagDS = null;
+        /// <summary>
+        /// Untouched copy of the parameter data as last loaded or saved. _UnDo rebuilds the business
+        /// objects from a copy of it, so edits never reach this one.
+        /// </summary>
+        private MomParameterDs __loadedDs = null;
+        /// <summary>
+        /// Untouched copy of the permission data as last loaded or saved.
+        /// </summary>
+        private DataSet __loadedAuthDS = null;
+        /// <summary>
+        /// The DataSet that _LoadData returned last; _UnDo refills it in place, because its holder
+        /// would not receive a new one.
+        /// </summary>
+        private DataSet __screenDs = null;
         #endregion
 
         #region 属性
@@ -956,114 +973,139 @@
                 // resource key, so the caller gets a business message.
                 this.__MoOptions = null;
                 this.__Mohy = null;
+                // Without this, _UnDo would bring back settings the server no longer has.
+                this.__loadedDs = null;
                 throw new UFBusinessException(CResource.CreateResource("U8.MOM.1013035"));
             }
-            DataSet ds = null;
-            // A null result without an exception skips everything below and returns null.
-            if (masterdata != null)
-            {
-                // The properties read through these caches, so they are replaced together from the
-                // new entity on each load.
-                __MOPara = new MOParameters(masterdata);
-                this.__MoOptions = __MOPara.ManufactureOptions;
-                this.__Mohy = __MOPara.MOhyparameter;
-
-                // The permission data is fetched separately and kept whole in __checkAuthFlagDS
-                // for SetCheckAuthFlag and _Save.
-                this.__checkAuthFlagDS = MOMExecutor.BFMomParameter_GetCheckAuthFlag(this as IContextContainer);
-                // Copy is needed because a DataTable that already belongs to one DataSet cannot be
-                // added to another; the copy also keeps screen edits apart from __checkAuthFlagDS.
-                DataTable check = this.__checkAuthFlagDS.Tables[0].Copy();
-                check.TableName = "CheckAuthFlag";
-
-                #region 拼装及赋值新列
-                // DataSet.Copy makes an independent set, so the added columns and values exist
-                // only in what the screen receives, not in the data object that _Save sends.
-                ds = masterdata.Copy();
-                // These columns expose values the properties take from the business objects, under
-                // the same names as the properties, so the screen can bind to them.
-                ds.Tables[@"Parameter"].Columns.Add(@"MoUseBomNAStatus", typeof(bool));
-                ds.Tables[@"Parameter"].Columns.Add(@"MoUseBomOPStatus", typeof(bool));
-                ds.Tables[@"Parameter"].Columns.Add(@"MoUseBomCLStatus", typeof(bool));
-                ds.Tables[@"Parameter"].Columns.Add(@"MoUseProutingNAStatus", typeof(bool));
-                ds.Tables[@"Parameter"].Columns.Add(@"MoUseProutingOPStatus", typeof(bool));
-                ds.Tables[@"Parameter"].Columns.Add(@"MoUseProutingCLStatus", typeof(bool));
-                ds.Tables[@"Parameter"].Columns.Add(@"MoWarnNAStatus", typeof(bool));
-                ds.Tables[@"Parameter"].Columns.Add(@"MoWarnFMStatus", typeof(bool));
-                ds.Tables[@"Parameter"].Columns.Add(@"MoWarnOPStatus", typeof(bool));
-                ds.Tables[@"Parameter"].Columns.Add(@"MoLogNAStatus", typeof(bool));
-                ds.Tables[@"Parameter"].Columns.Add(@"MoLogFMStatus", typeof(bool));
-                ds.Tables[@"Parameter"].Columns.Add(@"MoLogOPStatus", typeof(bool));
-                ds.Tables[@"Parameter"].Columns.Add(@"ATPCode", typeof(string));
-                ds.Tables[@"Parameter"].Columns.Add(@"ATPDesc", typeof(string));
-                ds.Tables[@"Parameter"].Columns.Add(@"BoLogNAStatus", typeof(bool));
-                ds.Tables[@"Parameter"].Columns.Add(@"BoLogOPStatus", typeof(bool));
-                ds.Tables[@"Parameter"].Columns.Add(@"BoLogCLStatus", typeof(bool));
-
-                ds.Tables[@"Parameter"].Columns.Add("TaxFlag", typeof(bool));
-                ds.Tables[@"Parameter"].Columns.Add("LineAllow", typeof(decimal));
-                ds.Tables[@"Parameter"].Columns.Add("TotAllow", typeof(decimal));
-                ds.Tables[@"Parameter"].Columns.Add("SalesFlag", typeof(bool));
-                ds.Tables[@"Parameter"].Columns.Add("VendorFlag", typeof(bool));
-                ds.Tables[@"Parameter"].Columns.Add("InventoryFlag", typeof(bool));
-                ds.Tables[@"Parameter"].Columns.Add("DeptFlag", typeof(bool));
-                ds.Tables[@"Parameter"].Columns.Add("PersonFlag", typeof(bool));
-                ds.Tables[@"Parameter"].Columns.Add("SubOrderFlag", typeof(bool));
-
-                // Only row 0 is filled, since the class treats the parameters as a single row; the
-                // Parameter table needs at least one row here.
-                ds.Tables[@"Parameter"].Rows[0]["TaxFlag"] = this.__Mohy.TaxFlag;
-                // The nullable decimals are copied only when set, leaving the new column as DBNull
-                // otherwise, which matches the blank that the LineAllow and TotAllow getters
-                // return.
-                if (!this.__Mohy.IsPropertyNull("LineAllow"))
-                    ds.Tables["Parameter"].Rows[0]["LineAllow"] = __Mohy.LineAllow;
-                if (!this.__Mohy.IsPropertyNull("TotAllow"))
-                    ds.Tables["Parameter"].Rows[0]["TotAllow"] = this.__Mohy.TotAllow;
-                ds.Tables[@"Parameter"].Rows[0]["SalesFlag"] = this.__Mohy.SalesFlag;
-                ds.Tables[@"Parameter"].Rows[0]["VendorFlag"] = this.__Mohy.VendorFlag;
-                ds.Tables[@"Parameter"].Rows[0]["InventoryFlag"] = this.__Mohy.InventoryFlag;
-                ds.Tables[@"Parameter"].Rows[0]["DeptFlag"] = this.__Mohy.DeptFlag;
-                ds.Tables[@"Parameter"].Rows[0]["PersonFlag"] = this.__Mohy.PersonFlag;
-                ds.Tables[@"Parameter"].Rows[0]["SubOrderFlag"] = this.__Mohy.SubOrderFlag;
-
-                ds.Tables[@"Parameter"].Rows[0]["MoUseBomNAStatus"] = this.__MoOptions.MoUseBomNAStatus;
-                ds.Tables[@"Parameter"].Rows[0]["MoUseBomOPStatus"] = this.__MoOptions.MoUseBomOPStatus;
-                ds.Tables[@"Parameter"].Rows[0]["MoUseBomCLStatus"] = this.__MoOptions.MoUseBomCLStatus;
-                ds.Tables[@"Parameter"].Rows[0]["MoUseProutingNAStatus"] = this.__MoOptions.MoUseProutingNAStatus;
-                ds.Tables[@"Parameter"].Rows[0]["MoUseProutingOPStatus"] = this.__MoOptions.MoUseProutingOPStatus;
-                ds.Tables[@"Parameter"].Rows[0]["MoUseProutingCLStatus"] = this.__MoOptions.MoUseProutingCLStatus;
-
-                // The warning flags come from MOWarnDefine, not from the options object.
-                ds.Tables[@"Parameter"].Rows[0]["MoWarnNAStatus"] = this.__MOPara.MOWarnDefine.NAStatus;
-                ds.Tables[@"Parameter"].Rows[0]["MoWarnFMStatus"] = this.__MOPara.MOWarnDefine.FMStatus;
-                ds.Tables[@"Parameter"].Rows[0]["MoWarnOPStatus"] = this.__MOPara.MOWarnDefine.OPStatus;
-
-                ds.Tables[@"Parameter"].Rows[0]["MoLogNAStatus"] = this.__MoOptions.MoLogNAStatus;
-                ds.Tables[@"Parameter"].Rows[0]["MoLogFMStatus"] = this.__MoOptions.MoLogFMStatus;
-                ds.Tables[@"Parameter"].Rows[0]["MoLogOPStatus"] = this.__MoOptions.MoLogOPStatus;
-                ds.Tables[@"Parameter"].Rows[0]["BoLogNAStatus"] = this.__MoOptions.BoLogNAStatus;
-                ds.Tables[@"Parameter"].Rows[0]["BoLogOPStatus"] = this.__MoOptions.BoLogOPStatus;
-                ds.Tables[@"Parameter"].Rows[0]["BoLogCLStatus"] = this.__MoOptions.BoLogCLStatus;
-
-                // Same validity test as the ATPDesc property; an invalid or missing rule gives
-                // empty strings rather than DBNull in both columns.
-                if (BASBEValidater.IsValidATPRule(__MoOptions.ATP))
-                {
-                    ds.Tables[@"Parameter"].Rows[0]["ATPCode"] = __MoOptions.ATP.ATPCode;
-                    ds.Tables[@"Parameter"].Rows[0]["ATPDesc"] = __MoOptions.ATP.Description;
-                }
-                else
-                {
-                    ds.Tables[@"Parameter"].Rows[0]["ATPCode"] = String.Empty;
-                    ds.Tables[@"Parameter"].Rows[0]["ATPDesc"] = String.Empty;
-                }
-                #endregion
-
-                // Added after all Parameter edits, so the returned set holds the flattened
-                // Parameter data plus the CheckAuthFlag copy.
-                ds.Tables.Add(check);
-            }
+            // A null result without an exception leaves everything from the last load in place.
+            if (masterdata == null)
+                return null;
+
+            // Each kept copy is taken next to the object it mirrors, so the two always match even
+            // when a later step of the load fails.
+            this.__loadedDs = (MomParameterDs)masterdata.Copy();
+            this.__BindParameter(masterdata);
+
+            // The permission data is fetched separately and kept whole in __checkAuthFlagDS for
+            // SetCheckAuthFlag and _Save.
+            this.__checkAuthFlagDS = MOMExecutor.BFMomParameter_GetCheckAuthFlag(this as IContextContainer);
+            this.__loadedAuthDS = this.__checkAuthFlagDS.Copy();
+
+            this.__screenDs = this.__BuildScreenData(masterdata);
+            return this.__screenDs;
+        }
+
+        /// <summary>
+        /// Builds the parameter entity on the given data. The properties read through these caches,
+        /// so they are always replaced together.
+        /// </summary>
+        private void __BindParameter(MomParameterDs aParameterDs)
+        {
+            this.__MOPara = new MOParameters(aParameterDs);
+            this.__MoOptions = this.__MOPara.ManufactureOptions;
+            this.__Mohy = this.__MOPara.MOhyparameter;
+        }
+
+        /// <summary>
+        /// Adds the columns that expose values the properties take from the business objects, under
+        /// the same names as the properties, so the screen can bind to them.
+        /// </summary>
+        private void __AddScreenColumns(DataColumnCollection aColumns)
+        {
+            aColumns.Add("MoUseBomNAStatus", typeof(bool));
+            aColumns.Add("MoUseBomOPStatus", typeof(bool));
+            aColumns.Add("MoUseBomCLStatus", typeof(bool));
+            aColumns.Add("MoUseProutingNAStatus", typeof(bool));
+            aColumns.Add("MoUseProutingOPStatus", typeof(bool));
+            aColumns.Add("MoUseProutingCLStatus", typeof(bool));
+            aColumns.Add("MoWarnNAStatus", typeof(bool));
+            aColumns.Add("MoWarnFMStatus", typeof(bool));
+            aColumns.Add("MoWarnOPStatus", typeof(bool));
+            aColumns.Add("MoLogNAStatus", typeof(bool));
+            aColumns.Add("MoLogFMStatus", typeof(bool));
+            aColumns.Add("MoLogOPStatus", typeof(bool));
+            aColumns.Add("ATPCode", typeof(string));
+            aColumns.Add("ATPDesc", typeof(string));
+            aColumns.Add("BoLogNAStatus", typeof(bool));
+            aColumns.Add("BoLogOPStatus", typeof(bool));
+            aColumns.Add("BoLogCLStatus", typeof(bool));
+
+            aColumns.Add("TaxFlag", typeof(bool));
+            aColumns.Add("LineAllow", typeof(decimal));
+            aColumns.Add("TotAllow", typeof(decimal));
+            aColumns.Add("SalesFlag", typeof(bool));
+            aColumns.Add("VendorFlag", typeof(bool));
+            aColumns.Add("InventoryFlag", typeof(bool));
+            aColumns.Add("DeptFlag", typeof(bool));
+            aColumns.Add("PersonFlag", typeof(bool));
+            aColumns.Add("SubOrderFlag", typeof(bool));
+        }
+
+        /// <summary>
+        /// Fills the added columns of one Parameter row from the cached business objects.
+        /// </summary>
+        private void __FillScreenRow(DataRow aRow)
+        {
+            aRow["TaxFlag"] = this.__Mohy.TaxFlag;
+            // The nullable decimals are copied only when set, leaving the new column as DBNull
+            // otherwise, which matches the blank that the LineAllow and TotAllow getters return.
+            if (!this.__Mohy.IsPropertyNull("LineAllow"))
+                aRow["LineAllow"] = this.__Mohy.LineAllow;
+            if (!this.__Mohy.IsPropertyNull("TotAllow"))
+                aRow["TotAllow"] = this.__Mohy.TotAllow;
+            aRow["SalesFlag"] = this.__Mohy.SalesFlag;
+            aRow["VendorFlag"] = this.__Mohy.VendorFlag;
+            aRow["InventoryFlag"] = this.__Mohy.InventoryFlag;
+            aRow["DeptFlag"] = this.__Mohy.DeptFlag;
+            aRow["PersonFlag"] = this.__Mohy.PersonFlag;
+            aRow["SubOrderFlag"] = this.__Mohy.SubOrderFlag;
+
+            aRow["MoUseBomNAStatus"] = this.__MoOptions.MoUseBomNAStatus;
+            aRow["MoUseBomOPStatus"] = this.__MoOptions.MoUseBomOPStatus;
+            aRow["MoUseBomCLStatus"] = this.__MoOptions.MoUseBomCLStatus;
+            aRow["MoUseProutingNAStatus"] = this.__MoOptions.MoUseProutingNAStatus;
+            aRow["MoUseProutingOPStatus"] = this.__MoOptions.MoUseProutingOPStatus;
+            aRow["MoUseProutingCLStatus"] = this.__MoOptions.MoUseProutingCLStatus;
+
+            // The warning flags come from MOWarnDefine, not from the options object.
+            aRow["MoWarnNAStatus"] = this.__MOPara.MOWarnDefine.NAStatus;
+            aRow["MoWarnFMStatus"] = this.__MOPara.MOWarnDefine.FMStatus;
+            aRow["MoWarnOPStatus"] = this.__MOPara.MOWarnDefine.OPStatus;
+
+            aRow["MoLogNAStatus"] = this.__MoOptions.MoLogNAStatus;
+            aRow["MoLogFMStatus"] = this.__MoOptions.MoLogFMStatus;
+            aRow["MoLogOPStatus"] = this.__MoOptions.MoLogOPStatus;
+            aRow["BoLogNAStatus"] = this.__MoOptions.BoLogNAStatus;
+            aRow["BoLogOPStatus"] = this.__MoOptions.BoLogOPStatus;
+            aRow["BoLogCLStatus"] = this.__MoOptions.BoLogCLStatus;
+
+            // Same validity test as the ATPDesc property; an invalid or missing rule gives empty
+            // strings rather than DBNull in both columns.
+            bool validATP = BASBEValidater.IsValidATPRule(this.__MoOptions.ATP);
+            aRow["ATPCode"] = validATP ? this.__MoOptions.ATP.ATPCode : String.Empty;
+            aRow["ATPDesc"] = validATP ? this.__MoOptions.ATP.Description : String.Empty;
+        }
+
+        /// <summary>
+        /// Builds the flattened DataSet for the screen from the given parameter data, the cached
+        /// business objects and the permission DataSet; _LoadData and _UnDo share it.
+        /// </summary>
+        private DataSet __BuildScreenData(MomParameterDs aParameterDs)
+        {
+            // DataSet.Copy makes an independent set, so the added columns and values exist only in
+            // what the screen receives, not in the data object that _Save sends.
+            DataSet ds = aParameterDs.Copy();
+            DataTable parameter = ds.Tables["Parameter"];
+            this.__AddScreenColumns(parameter.Columns);
+            // Only row 0 is filled, since the class treats the parameters as a single row; the
+            // Parameter table needs at least one row here.
+            this.__FillScreenRow(parameter.Rows[0]);
+
+            // Copy is needed because a DataTable that already belongs to one DataSet cannot be
+            // added to another; the copy also keeps screen edits apart from __checkAuthFlagDS.
+            DataTable check = this.__checkAuthFlagDS.Tables[0].Copy();
+            check.TableName = "CheckAuthFlag";
+            ds.Tables.Add(check);
             return ds;
         }
         #endregion
@@ -1110,6 +1152,13 @@
             // gets the packed data, the fixed __value, the whole permission DataSet and this
             // object as context.
             MOMExecutor.BFMomParameter_Save(ds, this.__value, this.__checkAuthFlagDS, this as IContextContainer);
+            // The stored values are now the ones _UnDo has to go back to. Only the kept copies are
+            // accepted; the live sets stay as the save left them.
+            this.__loadedDs = (MomParameterDs)ds.Copy();
+            this.__loadedDs.AcceptChanges();
+            this.__loadedAuthDS = this.__checkAuthFlagDS.Copy();
+            this.__loadedAuthDS.AcceptChanges();
+
             ((IRefreshDomain)MParameters.Instance).RefreshDataBaseData();
             // After the save, the MParameters singleton reloads from the database, then the
             // sort-sequence domain reloads if the observer has one registered under that name; a
@@ -1125,11 +1174,28 @@
 
         #region 实现抽象方法 UnDo
         /// <summary>
-        /// No undo state is kept; edits stay in the cached business objects until the next
-        /// _LoadData replaces them.
+        /// Drops all edits since the last load or successful save, without a server call. Does
+        /// nothing when there is no loaded state to go back to.
         /// </summary>
         protected override void _UnDo()
         {
+            if (this.__loadedDs == null || this.__loadedAuthDS == null)
+                return;
+
+            // Work on fresh copies, so that later edits cannot reach the kept ones and undo can be
+            // used again.
+            MomParameterDs masterdata = (MomParameterDs)this.__loadedDs.Copy();
+            this.__BindParameter(masterdata);
+            this.__checkAuthFlagDS = this.__loadedAuthDS.Copy();
+
+            if (this.__screenDs != null)
+            {
+                // Refilled in place: the DataSet and its tables stay the same objects, only their
+                // rows are replaced.
+                DataSet restored = this.__BuildScreenData(masterdata);
+                this.__screenDs.Clear();
+                this.__screenDs.Merge(restored);
+            }
         }
         #endregion
 
